Corrupt or unreadable profile files currently vanish without a trace. Listing skips them silently, and loading reports them exactly like a missing profile. Operators need a warning that names the offending file and the error. Callers should keep getting the same results as today.

Two catch blocks swallow exceptions with no record of them. In `List`, a file that fails to open or parse lands in a bare `catch` that skips it, and the comment says the skip is silent. In `Load`, any parse or deserialize failure returns null, and the comment admits callers cannot tell a corrupt file from a missing one. The class has no logger at all, so nothing ever records which file broke or why.

The return values should stay as they are. The list endpoint and the load path rely on skip-and-continue and on null. What is missing is diagnostics, not different behaviour. I want an `ILogger<ProfileService>` from Microsoft.Extensions.Logging, because the service is hosted through the standard DI container. It is registered with `AddSingleton<ProfileService>()`, so the host can inject the logger. I am making the constructor parameter optional with a null default. The container passes the registered logger. Any code that still writes `new ProfileService()`, probably in tests, keeps compiling and simply logs nothing, because every call goes through `_logger?.`. Routing through `System.Diagnostics.Trace` would avoid the import, but it would bypass the host's configured logging, so I am not using it.

Both catches become `catch (Exception ex)` so the exception can go to `LogWarning` with structured placeholders. `List` logs the file path. `Load` logs the requested name and the resolved path, since two names can slug to the same file. Both comments need rewriting: the `List` one no longer describes a silent skip, and the `Load` one should say the null result is unchanged but the cause is now recorded. The missing-`settings` branch in `Load` and the catch in `Export` are left for now. This is only about files that fail to parse.

Suppose the profiles directory holds `good.json` and a `bad.json` containing `{not json`. Today `List()` returns just the entry for `good.json` and records nothing. Afterwards it returns the same single entry and emits one warning that carries the `bad.json` path and the `JsonException`. `Load("bad")` returns null before and after, and now also logs a warning. A test should use a capturing logger to pin down that a warning appears for the corrupt file while the returned list and null stay identical. A second test should check that parameterless construction still works.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using Microsoft.Extensions.Logging;
 
 namespace SysaTix.Service;
 
@@ -41,6 +42,13 @@
 
     private static readonly JsonSerializerOptions WriteOpts = new() { WriteIndented = true };
 
+    private readonly ILogger<ProfileService>? _logger;
+
+    public ProfileService(ILogger<ProfileService>? logger = null)
+    {
+        _logger = logger;
+    }
+
     public IReadOnlyList<ProfileSummary> List()
     {
         // A missing directory lists as empty rather than throwing; only SaveAsync creates it.
@@ -64,9 +72,11 @@
                     : File.GetCreationTimeUtc(file);
                 summaries.Add(new ProfileSummary(name, description, createdAt));
             }
-            catch
+            catch (Exception ex)
             {
-                /* unparseable file — skip silently */
+                // An unparseable file is skipped so one bad file does not hide the rest, but the
+                // skip is logged with the file path.
+                _logger?.LogWarning(ex, "Skipping unreadable profile file {File}", file);
             }
         }
         // The order is case-insensitive by name, independent of the order the directory returns
@@ -103,10 +113,11 @@
             if (!doc.RootElement.TryGetProperty("settings", out var settingsEl)) return null;
             return JsonSerializer.Deserialize<SysaTixSettings>(settingsEl);
         }
-        catch
-        {
-            // Parse and deserialize failures are reported as null, so callers cannot tell a
-            // corrupt file from a missing one.
+        catch (Exception ex)
+        {
+            // Parse and deserialize failures are still reported as null to callers, but the cause
+            // is logged so a corrupt file can be told apart from a missing one.
+            _logger?.LogWarning(ex, "Failed to load profile {Name} from {File}", name, filePath);
             return null;
         }
     }
